Pages that show thumbnails can ask which part of an item is visible, but they cannot bring a hidden item into view. Let a page request that a given item be scrolled into the viewport, moving no further than needed, so a current choice is not left off screen.

The scroll offset changes in only one way in the drawing pass: scrollPosition goes into GUI.BeginScrollView and the result is stored back, so it follows the user's scrolling and nothing else. Mini-games code already calls GetVisibleRect and GetVisibleScreenRect for a thumbnail, so a page can learn that an item is cut off, yet those calls only report. A page that picks an item itself has no means here to show it.

I prefer a remembered request to moving the offset at once. A page may ask right after adding items or changing the frame, when the item's Frame is not yet up to date. Applying the request just before BeginScrollView avoids that, because any pending layout should be finished by then; the start of PassOnGUI still has to be checked for this. Making scrollPosition settable would be smaller, but every page would then repeat the arithmetic with the viewport size and scroll bar strips. The visible area has to exclude those strips, just as mouseInGroup does.

Take a viewport 300 high with no horizontal bar, offset 0, and an item at y 450 with height 100. Today 0 is passed on and the item stays below the view. With the request, the far edge at 550 less 300 gives 250, so 250 is passed and the item sits at the bottom. From offset 250, an item at y 100 gives 100 and lands at the top, where today the offset stays 250. An item at y 300 is already inside, so 250 is kept. The horizontal axis works the same way.

An item larger than the viewport should show its top left corner, so the near edge has the last word. The request is dropped once applied, otherwise the user could not scroll away again. A later request replaces an earlier one, and null cancels it. Pages that never ask pass the same offset as today. A test should pin down the three offsets above, the oversized item, a request made before the first pass, and free scrolling after a request is served. The item must belong to this container, since its Frame is read as content coordinates.

@@ -179,6 +179,18 @@
 		bool mouseInGroup = mouseSave.x >= scrollViewRect.x && mouseSave.x <= scrollViewRect.x + scrollViewRect.width - verticalScrollBarSize.x && 
 							mouseSave.y >= scrollViewRect.y && mouseSave.y <= scrollViewRect.y + scrollViewRect.height - horizontalScrollBarSize.y;
 		
+        // Applied once, after any pending layout, so the item's Frame and the viewport are current.
+        // The near edge wins if the item is larger than the viewport.
+        if (scrollTarget != null)
+        {
+            Rect target = scrollTarget.Frame;
+            float viewWidth = scrollViewRect.width - verticalScrollBarSize.x;
+            float viewHeight = scrollViewRect.height - horizontalScrollBarSize.y;
+            scrollPosition.x = Mathf.Min(Mathf.Max(scrollPosition.x, target.x + target.width - viewWidth), target.x);
+            scrollPosition.y = Mathf.Min(Mathf.Max(scrollPosition.y, target.y + target.height - viewHeight), target.y);
+            scrollTarget = null;
+        }
+
         // bounds is the content rect. Inside the scroll view, coordinates are content-local, which
         // matches the Frames Layout assigned to groups and items.
         scrollPosition = GUI.BeginScrollView(scrollViewRect, scrollPosition, bounds);
@@ -788,6 +800,17 @@
         return visibleFrame;
     }
 
+    protected GUIElement scrollTarget;
+    /// <summary>
+    /// Scrolls just far enough to show the given item of this container. Takes effect in the next
+    /// PassOnGUI call. A later request replaces an earlier one, and null cancels it.
+    /// </summary>
+    /// <param name="element"></param>
+    public void ScrollToElement(GUIElement element)
+    {
+        scrollTarget = element;
+    }
+
     public bool AllowHorizontalScrolling
     {
         get
